When an AMR packet cannot be parsed, the caller gets null and nothing else. Input that is too short looks the same as an exception during parsing, and the exception itself is lost. Packets that are only partly usable also pass silently: those whose F bit announces further frames, and octet-aligned ones whose frame type promises speech but which carry no payload. Anyone investigating a failed audio test has nothing to go on. Each of these four cases should leave a distinct message in the standard .NET trace output, identifying the packet briefly. Parsing results must stay exactly as they are.

The parser has two ways to give up, and both look identical from outside. Input shorter than two bytes returns null straight away, and the bare catch at the end also returns null, with a comment that says the two are meant to be the same. That is a reasonable contract for callers, but it discards the reason. In the catch the exception is not even bound to a variable, so its type, message and stack are gone before anyone could look at them.

There are also two cases where a packet object comes back but deserves a remark. The comment beside the octet-aligned copy says that only the first entry is decoded and that later entries remain at the start of PayloadData when Fbit is 1. A consumer that treats PayloadData as speech then probably feeds header bytes to a decoder. The other case is an octet-aligned packet with nothing after its header: the copy is skipped, and the result is an empty payload even if FrameType claims speech. Both are useful clues when audio sounds wrong, and today neither leaves a trace.

I keep every return value as it is. Throwing on bad input, or adding an error property to the packet, would expose the cause too, but it would alter what callers have to handle or know about. Messages on the side are enough. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the text goes. The Util namespace may well have a logger of its own, but I would have to check its shape before relying on it, so I stay with the platform. I import Trace through an alias rather than the whole namespace, which avoids any clash with a type of the same name in another imported namespace.

Each message needs enough to recognise the packet: its length, the payload format that was requested and the leading bytes. All four places want the same description, so one small private helper builds it. It prints at most two bytes, since the header is what matters here and dumping whole speech payloads would swamp the output. It must also cope with an empty array, because that reaches the short-input branch; asking BitConverter for zero bytes from offset zero gives an empty string, so the brackets are simply empty.

Take a single byte F0 in octet-aligned mode. Now the result is null and there is no output. Afterwards the result is still null, and a warning says the packet is too short, followed by "1 byte(s), octet-aligned, header [F0]". Take bytes F0 3C in the same mode, with FrameType read as 7. Now a packet with an empty PayloadData comes back silently; afterwards the same packet comes back and a warning names frame type 7 and "2 byte(s), octet-aligned, header [F0-3C]".

The empty-payload warning should not fire for every packet without data. Frame type 15 means no data, so an empty payload is correct there, and other high values are not clearly speech. I limit the check to types 0 through 7, which are speech modes in both AMR and AMR-WB. The bandwidth-efficient branch needs no such check. The F bit warning, by contrast, sits just before the successful return so that it covers both formats. A packet with F set and no payload in octet-aligned mode can produce both warnings, and each is true on its own.

The severity follows the outcome. Short input and the partly usable packets are warnings, while a caught exception is traced as an error with its full text. Two of the warnings are issued inside the try, so a trace listener that throws would land in the catch; I accept that, as listeners are not expected to throw. The Trace calls also depend on the TRACE symbol, which project builds normally define, but that is worth checking.

A test should attach a listener and pin down one message for the one-byte input, one for the header-only speech packet, one for F set to 1 in each format, and none for a plain single-frame packet or for an empty packet of type 15. It should also confirm that the returned null or packet fields match what they are today. The catch is hard to reach with ordinary bytes, so I would verify that message by reading.

@@ -2,6 +2,7 @@
 using System;
 using DLTestCaseSteps.Util;
 using System.Collections.Specialized;
+using Trace = System.Diagnostics.Trace;
 
 namespace DLTestCaseSteps.AudioCodec
 {
@@ -188,6 +189,8 @@
             // Shorter input returns null. A null array throws here, outside the try.
             if (rawData.Length < 2)
             {
+                Trace.TraceWarning("AMR packet not parsed, it is too short to hold a header: {0}",
+                    describeRawData(rawData, isBandwidthEfficientMode));
                 return null;
             }
             AMRPacket amrPacket = new AMRPacket();
@@ -257,17 +260,47 @@
                         amrPacket.PayloadData = new byte[rawData.Length - i];
                         Array.Copy(rawData, i, amrPacket.PayloadData, 0, rawData.Length - i);
                     }
+                    else if (amrPacket.FrameType <= 7)
+                    {
+                        // Types 0 to 7 are speech, so an empty payload means a truncated packet.
+                        Trace.TraceWarning("AMR packet announces speech frame type {0} but has no payload: {1}",
+                            amrPacket.FrameType,
+                            describeRawData(rawData, isBandwidthEfficientMode));
+                    }
 
                 }
 
                 
+                if (amrPacket.Fbit == 1)
+                {
+                    Trace.TraceWarning("AMR packet has F=1, entries after the first stay undecoded in PayloadData: {0}",
+                        describeRawData(rawData, isBandwidthEfficientMode));
+                }
                 return amrPacket;
             }
-            catch
-            {
-                // Any exception during parsing yields null, the same as short input.
+            catch (Exception ex)
+            {
+                // Any exception during parsing yields null, the same as short input. Only the
+                // trace output tells the two apart.
+                Trace.TraceError("AMR packet not parsed, exception while reading it: {0}: {1}",
+                    describeRawData(rawData, isBandwidthEfficientMode),
+                    ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a raw packet for trace messages: length, payload format and at most the first two bytes.
+        /// </summary>
+        /// <param name="rawData">The Raw data to describe, may be empty</param>
+        /// <param name="isBandwidthEfficientMode">The payload format that was requested for parsing</param>
+        private static string describeRawData(byte[] rawData, bool isBandwidthEfficientMode)
+        {
+            string headerBytes = BitConverter.ToString(rawData, 0, Math.Min(rawData.Length, 2));
+            return string.Format("{0} byte(s), {1}, header [{2}]",
+                rawData.Length,
+                isBandwidthEfficientMode ? "bandwidth-efficient" : "octet-aligned",
+                headerBytes);
         }
        
     }
